The FloydColor node always turns its input into a black-and-white dither. Each pixel is first averaged to gray and the result is only ever black or white. The node is filed under Color, but there is no way to get a colour dither out of it.

Add an option that dithers red, green and blue separately. A coloured source should then come out as a coloured dither on the eight-colour palette of full-on and full-off channels. When the option is off, the output must match today's output exactly, pixel for pixel.

Evaluate reads Width and Height from the first slices of their pins. It then walks the input row-major and stores GrauBerechnen(R, G, B), the integer mean of the three channels, in DitheringArray. The second pass calls DitheringBerechnen on every cell in scan order. The third pass turns each quantized cell into 0 or 255 in all three components. The colour of a pixel is therefore lost in the first loop, before any dithering happens. Nothing later can bring it back, so the output can only ever be gray levels 0 and 255.

The error diffusion in DitheringBerechnen is not specific to gray. It thresholds a cell at 128 and stores 0 or 1 in it. It computes a truncated error of value / 16 or (value − 255) / 16, and spreads that error with weights 3, 5, 1 and 7 to the neighbours that are not yet quantized. Run on one colour channel, the same arithmetic gives a one-bit dither of that channel. Running it on red, green and blue separately and combining the three bits gives the classic eight-colour error-diffusion result. That is exactly the missing feature.

The obstacle is that DitheringBerechnen is hard-wired to the DitheringArray field. I do not want three copies of the routine. I also do not want to swap channel arrays in and out of that field, which would be fragile and would leave the public field holding something other than the gray image. So I will add an overload that takes the array to work on as its first parameter, and rename every DitheringArray access inside the body to that parameter. The existing two-argument DitheringBerechnen(Zeile, Spalte) stays public with the same signature and simply forwards DitheringArray. Anything that calls it keeps working, and the gray path runs literally the same arithmetic as before.

I deliberately keep the truncating integer error. The error is divided by 16 before it is multiplied by the weights, which loses up to 15 of it at every step. Fixing that would be a worthwhile change in its own right. But it would alter the gray output, and the task says gray mode must stay pixel for pixel identical. Using one shared routine for both modes also means the colour mode behaves the same way on each channel that the gray mode does on luminance, which keeps the two consistent.

For the switch I add a toggle input pin, "Color Mode", declared as ISpread<bool> with IsToggle = true. It is read from slice 0, the same way Width and Height are read. The toggle defaults to off, so existing patches keep producing the gray dither without any change. I add three public int[,] fields, RotArray, GruenArray and BlauArray, next to DitheringArray, following the file's existing naming. Making them fields rather than locals keeps each channel's quantized result inspectable, the same way DitheringArray is exposed today. They are allocated with the same [Height, Width] shape, but only when the toggle is on, so the gray path does not pay for three extra buffers on every evaluation.

In the first loop, colour mode copies Farbe.R, Farbe.G and Farbe.B into the three channel arrays and skips GrauBerechnen entirely. DitheringArray is still allocated but stays all zero in that mode, which is harmless because nothing reads it then. In the second loop, colour mode calls the new overload three times per cell, once per channel array. The scan order stays the same, so the existing comment about error only reaching cells that are not yet quantized holds for each channel independently. The three channels never exchange error, which is intended: each one is its own one-bit image.

The third loop has to change too. A 1 in a channel array becomes 255 in that channel only. The output colour is built as Color.FromArgb(Rot, Gruen, Blau) and cast to RGBAColor exactly as the gray branch does. The comment "A quantized 1 becomes white" is only true in gray mode, so I reword it to say that a quantized 1 becomes full intensity, and I keep the white case in the gray branch. The comment on the threshold in DitheringBerechnen says that below 128 becomes black. For a single channel that means the channel is off, so I widen that wording as well. The comment about negative error from bright cells stays correct for any channel and needs no change.

Here is a concrete case: a pixel of (200, 100, 30) at the start of a row. Today GrauBerechnen gives (200 + 100 + 30) / 3 = 110. That is below 128, so the pixel becomes black, err is 110 / 16 = 6, and the right neighbour gains 42. With Color Mode on, red is 200, which is at least 128, so it becomes 1. Its error is (200 − 255) / 16 = −3, and the red value of the right neighbour loses 21. Green is 100, which becomes 0 with error 6, and the right neighbour's green gains 42. Blue is 30, which becomes 0 with error 30 / 16 = 1, so its neighbour gains 7. The pixel is output as (255, 0, 0), pure red, where the gray mode gives black.

A second example is a uniform mid-gray input such as (128, 128, 128). Gray mode gives 128 in every cell. In colour mode every channel also holds 128 and the arithmetic is identical per channel, so all three channel arrays end up with the same bit pattern as DitheringArray would. The output is the same black-and-white dither in both modes. That is a good property to pin down in a test: on a gray input, colour mode must agree exactly with gray mode.

Edge cases follow from the existing code. The bounds checks Unten, Rechts and Spalte > 0 move into the overload unchanged, apart from now asking the passed array for GetLength(0) and GetLength(1). They therefore protect all three channel arrays the same way they protected DitheringArray. The output SliceCount is still set to SpreadMax and indexing still uses y * Width + x. So the mismatch between spread size and Width × Height behaves as it does today, and I leave it alone because it is outside this feature. The unused Bitmap is also left as it is. The alpha channel of the input is ignored in both modes, as it is today.

For tests, I would pin four things. With the toggle off, the output must match the current output for a few fixed images. With the toggle on, a gray input must give the same output as toggle off. With the toggle on, the (200, 100, 30) corner pixel must come out red and the channel arrays must receive the neighbour adjustments computed above. Finally, every output pixel in colour mode must have each component equal to either 0 or 255.

@@ -30,6 +30,9 @@
 		[Input("Height", DefaultValue = 64)]
 		IDiffSpread<int> FHeightIn;
 
+		[Input("Color Mode", IsToggle = true)]
+		ISpread<bool> FColorModeIn;
+
 		[Output("Output")]
 		ISpread<RGBAColor> FOutput;
 
@@ -37,12 +40,22 @@
 		private ILogger FLogger;
 		#endregion fields & pins
 		public int[,] DitheringArray;
+		public int[,] RotArray;
+		public int[,] GruenArray;
+		public int[,] BlauArray;
 		public void Evaluate(int SpreadMax)
 		{
 			FOutput.SliceCount = SpreadMax;
 			int Height = FHeightIn[0];
 			int Width = FWidthIn[0];
+			bool Farbig = FColorModeIn[0];
 			DitheringArray = new int[Height, Width];
+			if (Farbig)
+			{
+				RotArray = new int[Height, Width];
+				GruenArray = new int[Height, Width];
+				BlauArray = new int[Height, Width];
+			}
 			int x = 0;
 			int y = 0;
 			System.Drawing.Image ImageFromDithering = new Bitmap(width: Width,height: Height);
@@ -53,7 +66,15 @@
 				{
 					// Input is read row-major, one slice per pixel.
 					Color Farbe = FInput[y * Width + x].Color;
-					DitheringArray[y, x] = GrauBerechnen(Farbe.R, Farbe.G, Farbe.B);
+					if (Farbig)
+					{
+						// Each channel is dithered on its own, so no gray value is needed.
+						RotArray[y, x] = Farbe.R;
+						GruenArray[y, x] = Farbe.G;
+						BlauArray[y, x] = Farbe.B;
+					}
+					else
+						DitheringArray[y, x] = GrauBerechnen(Farbe.R, Farbe.G, Farbe.B);
 				}
 			}
 
@@ -63,7 +84,14 @@
 			{
 				for (x = 0; x < Width; x++)
 				{
-					DitheringBerechnen(y, x);
+					if (Farbig)
+					{
+						DitheringBerechnen(RotArray, y, x);
+						DitheringBerechnen(GruenArray, y, x);
+						DitheringBerechnen(BlauArray, y, x);
+					}
+					else
+						DitheringBerechnen(y, x);
 				}
 			}
 
@@ -71,9 +99,19 @@
 			{
 				for (x = 0; x < Width; x++)
 				{
-					// A quantized 1 becomes white.
-					int Grau = DitheringArray[y, x] == 0 ? 0 : 255;
-					FOutput[y * Width + x] = (RGBAColor)Color.FromArgb(Grau, Grau, Grau);
+					// A quantized 1 becomes full intensity: white in gray mode, the full channel in color mode.
+					if (Farbig)
+					{
+						int Rot = RotArray[y, x] == 0 ? 0 : 255;
+						int Gruen = GruenArray[y, x] == 0 ? 0 : 255;
+						int Blau = BlauArray[y, x] == 0 ? 0 : 255;
+						FOutput[y * Width + x] = (RGBAColor)Color.FromArgb(Rot, Gruen, Blau);
+					}
+					else
+					{
+						int Grau = DitheringArray[y, x] == 0 ? 0 : 255;
+						FOutput[y * Width + x] = (RGBAColor)Color.FromArgb(Grau, Grau, Grau);
+					}
 				}
 			}
 		}
@@ -84,32 +122,36 @@
 		}
 		public void DitheringBerechnen(int Zeile, int Spalte)
 		{
+			DitheringBerechnen(DitheringArray, Zeile, Spalte);
+		}
+		public void DitheringBerechnen(int[,] Feld, int Zeile, int Spalte)
+		{
 			int err = 0;
 
-			// Below 128 becomes black; the cell then holds 0 or 1, not 0 or 255.
-			if (DitheringArray[Zeile, Spalte] < 128)
+			// Below 128 becomes black (or an empty channel); the cell then holds 0 or 1, not 0 or 255.
+			if (Feld[Zeile, Spalte] < 128)
 			{
-				err = DitheringArray[Zeile, Spalte] / 16;
-				DitheringArray[Zeile , Spalte ] = 0;
+				err = Feld[Zeile, Spalte] / 16;
+				Feld[Zeile , Spalte ] = 0;
 			}
 			else
 			{
 				// Bright cells push negative error: 200 gives (200 - 255) / 16 = -3 after
 				// truncation, so the right neighbour loses 21.
-				err = (DitheringArray[Zeile, Spalte] - 255) / 16;
-				DitheringArray[Zeile , Spalte ] = 1;
+				err = (Feld[Zeile, Spalte] - 255) / 16;
+				Feld[Zeile , Spalte ] = 1;
 			}
-			bool Unten = Zeile + 1 < DitheringArray.GetLength(0);
-			bool Rechts = Spalte + 1 < DitheringArray.GetLength(1);
+			bool Unten = Zeile + 1 < Feld.GetLength(0);
+			bool Rechts = Spalte + 1 < Feld.GetLength(1);
 			// Weights 3, 5, 1 and 7 sum to 16, the divisor.
 			if (Unten && Spalte > 0)
-				DitheringArray[Zeile + 1, Spalte - 1] = DitheringArray[Zeile + 1, Spalte - 1] + (err * 3);
+				Feld[Zeile + 1, Spalte - 1] = Feld[Zeile + 1, Spalte - 1] + (err * 3);
 			if (Unten)
-				DitheringArray[Zeile + 1, Spalte] = DitheringArray[Zeile + 1, Spalte] + (err * 5);
+				Feld[Zeile + 1, Spalte] = Feld[Zeile + 1, Spalte] + (err * 5);
 			if (Unten && Rechts)
-				DitheringArray[Zeile + 1, Spalte + 1] = DitheringArray[Zeile + 1, Spalte + 1] + err;
+				Feld[Zeile + 1, Spalte + 1] = Feld[Zeile + 1, Spalte + 1] + err;
 			if (Rechts)
-				DitheringArray[ Zeile, Spalte + 1] = DitheringArray[ Zeile, Spalte + 1] + (err * 7);
+				Feld[ Zeile, Spalte + 1] = Feld[ Zeile, Spalte + 1] + (err * 7);
 		}
 	}
 }
